When a document editor import, export or clipboard request carries an unsupported format, or an import carries content that is not valid Base64, the answer is a system error saying the document editor operation failed. That blames the server for a mistake in the request, so a client cannot tell a wrong file type from a real conversion failure. These cases should come back as INVALID_PARAMETERS, as an unknown action already does, with a message that says which format is unsupported or that the content is not valid Base64. Genuine conversion failures should stay system errors, and valid requests should behave as before.

The fault lies in how bad input travels through this class. Execute has one catch for Exception, and it turns whatever arrives into SystemErrorResult with the text "Document editor operation failed" plus the exception message. Just above it, an unknown action is answered with FailResult and the code INVALID_PARAMETERS. So the class already separates a wrong request from a broken operation, but only for the action name and for missing parameters.

The three format mappers break that separation. GetImportFormatType, GetClipboardFormatType and GetExportFormatType each end in a default arm that throws NotSupportedException. Their callers use the result directly, so nothing between the throw and the catch in Execute can tell that the request is at fault. A format nobody supports therefore ends up in the same category as a document the library chokes on.

Import has a second path of the same kind. It runs Convert.FromBase64String on the content, either inside DecodeBase64Text for .sfdt or when it builds the MemoryStream for everything else. Malformed Base64 raises FormatException in both, and again Execute reports a system error. A caller who forgets to strip a data URL prefix, for instance, is told that the operation failed, although no conversion has been attempted.

Take an import with valid Base64 content and the extension .pdf. Today the stream is opened, GetImportFormatType(".pdf") falls to its default arm and throws, and the response is SystemErrorResult("Document editor operation failed", "Unsupported import format: .pdf"). With the new lines the mapper returns null and ImportDocument answers FailResult("INVALID_PARAMETERS", "Unsupported import format: .pdf"). The useful sentence is the same, but it now sits under a code that a client can act on.

Take next an import of an .sfdt file whose content is "abc". Three characters without padding are not a complete Base64 group, so DecodeBase64Text throws today and the caller gets the generic system error with the framework's own wording. Under the new lines TryDecodeBase64 returns false and the answer is INVALID_PARAMETERS with "content is not valid Base64". The same content with a Word extension gives the same answer, because decoding now happens once, ahead of the .sfdt branch.

The tempting shortcut is to add catch clauses for NotSupportedException and FormatException in Execute. I decide against it because those types are not exclusive to our own checks. The document library, the stream classes or the image code can probably raise either of them while working on a damaged file, and such a failure would then be presented as a parameter mistake. That swaps one wrong label for another, and it would be harder to notice.

A private exception type thrown by the mappers would avoid that ambiguity, but it uses an exception for an ordinary outcome that the immediate caller can handle. Import and export already answer missing content by returning FailResult on the spot, so checking the mapper's result and returning in the same way fits what is there. I therefore let the mappers return a nullable FormatType, with null meaning that the name is not supported, and each caller builds its own message.

Nullable suits this better than a fallback format. Defaulting an unknown extension to Txt, say, would hand binary data to the text reader and yield garbage that looks like success. The null also forces each caller to decide, since FormatType? does not convert silently to the FormatType that the converters and WordDocument.Save receive. The switch expressions keep their shape, and only the last arm and the return type differ.

For Base64 I turn DecodeBase64Text into TryDecodeBase64, which hands back bytes instead of text. Its try block calls nothing but Convert.FromBase64String, so the FormatException it catches can only come from there. The .sfdt branch then applies the same UTF-8 decoding to the bytes that the old helper did, and the other branch wraps the same bytes in a MemoryStream. The accepted input is unchanged, because the same framework method still decides what is valid.

Order matters when two things are wrong at once. Today, content "abc" with extension .pdf fails on the Base64 first, because the stream is constructed before the format is looked up. I keep that order: content is checked first, then the format. Looking up the format first would save decoding a large upload that is going to be refused anyway, but it would change which problem is named, and I see no need for that here.

In ExportDocument the format lookup is currently an argument of WordDocument.Save, so it already throws before saving starts. Moving it ahead of the using statements and testing for null keeps that property. A format of "Pdf" gives INVALID_PARAMETERS with "Unsupported export format: Pdf", echoing the caller's spelling because the message uses the original string and not the lowered one. The Sfdt answer is returned before the lookup, so it never reaches the new check and needs no entry in the mapper.

The clipboard operation gets the same treatment, with one edge worth stating. The success result with empty content is returned before the type is mapped, so an empty paste with a strange type still succeeds as it does now. I leave that alone: there is nothing to convert, and refusing it would turn a harmless request into an error. Only content that really needs converting with a type such as "image/png" is refused, with "Unsupported clipboard format: image/png".

What stays in the catch is everything that goes wrong after the input is accepted: a damaged document, or SFDT text that the library rejects on saving. I put a short comment above the catch saying so, because the next person to add a format check should return a failure and not throw. Callers will notice the different response for the cases described here. A client that matches on the system error for them would have to adapt, and that still has to be checked on the consuming side.

Tests should pin the category as well as the message. I want an unsupported name through each of import, clipboard and export, and malformed Base64 both for .sfdt and for an ordinary document extension, all expecting INVALID_PARAMETERS. Beside them belongs an import with bad content and a bad extension, expecting the Base64 message, and an .sfdt round trip with non-ASCII text to confirm that the moved UTF-8 decoding gives the same characters. A conversion that fails on accepted input should still produce the system error, which guards against someone later widening the parameter failures too far.

@@ -42,6 +42,8 @@
                         return FailResult("INVALID_PARAMETERS", "Unknown action: " + action);
                 }
             }
+            // Unsupported formats and malformed content are answered by the operations themselves,
+            // so only genuine processing failures are reported as system errors.
             catch (Exception ex)
             {
                 return SystemErrorResult("Document editor operation failed", ex.Message);
@@ -64,9 +66,14 @@
                 return FailResult("MISSING_PARAMETER", "content is required");
             }
 
+            if (!TryDecodeBase64(content, out byte[] data))
+            {
+                return FailResult("INVALID_PARAMETERS", "content is not valid Base64");
+            }
+
             if (extension == ".sfdt")
             {
-                string sfdtText = DecodeBase64Text(content);
+                string sfdtText = System.Text.Encoding.UTF8.GetString(data);
 
                 return SuccessResult(new
                 {
@@ -75,10 +82,15 @@
                 });
             }
 
-            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(content)))
-            {
-                FormatType formatType = GetImportFormatType(extension);
-                string sfdtContent = ConvertDocumentStreamToSfdt(stream, formatType);
+            FormatType? formatType = GetImportFormatType(extension);
+            if (formatType == null)
+            {
+                return FailResult("INVALID_PARAMETERS", "Unsupported import format: " + extension);
+            }
+
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                string sfdtContent = ConvertDocumentStreamToSfdt(stream, formatType.Value);
 
                 return SuccessResult(new
                 {
@@ -114,7 +126,13 @@
                 });
             }
 
-            using (Stream resultStream = WordDocument.Save(content, GetExportFormatType(format)))
+            FormatType? formatType = GetExportFormatType(format);
+            if (formatType == null)
+            {
+                return FailResult("INVALID_PARAMETERS", "Unsupported export format: " + format);
+            }
+
+            using (Stream resultStream = WordDocument.Save(content, formatType.Value))
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 resultStream.CopyTo(memoryStream);
@@ -143,8 +161,13 @@
                 return SuccessResult(new { content = string.Empty });
             }
 
-            FormatType formatType = GetClipboardFormatType(type);
-            string sfdtContent = ConvertDocumentStringToSfdt(content, formatType);
+            FormatType? formatType = GetClipboardFormatType(type);
+            if (formatType == null)
+            {
+                return FailResult("INVALID_PARAMETERS", "Unsupported clipboard format: " + type);
+            }
+
+            string sfdtContent = ConvertDocumentStringToSfdt(content, formatType.Value);
 
             return SuccessResult(new { content = sfdtContent });
         }
@@ -252,8 +275,8 @@
         /// Maps import file extension to Syncfusion FormatType.
         /// </summary>
         /// <param name="extension">File extension.</param>
-        /// <returns>Syncfusion document format.</returns>
-        private static FormatType GetImportFormatType(string extension)
+        /// <returns>Syncfusion document format, or null when the extension is not supported.</returns>
+        private static FormatType? GetImportFormatType(string extension)
         {
             return extension switch
             {
@@ -263,7 +286,7 @@
                 ".txt" => FormatType.Txt,
                 ".xml" => FormatType.WordML,
                 ".html" or ".htm" => FormatType.Html,
-                _ => throw new NotSupportedException("Unsupported import format: " + extension)
+                _ => null
             };
         }
 
@@ -271,15 +294,15 @@
         /// Maps clipboard type to Syncfusion FormatType.
         /// </summary>
         /// <param name="type">Clipboard content type.</param>
-        /// <returns>Syncfusion document format.</returns>
-        private static FormatType GetClipboardFormatType(string type)
+        /// <returns>Syncfusion document format, or null when the type is not supported.</returns>
+        private static FormatType? GetClipboardFormatType(string type)
         {
             return type.Trim().ToLowerInvariant() switch
             {
                 "html" or ".html" or "text/html" => FormatType.Html,
                 "rtf" or ".rtf" or "application/rtf" or "text/rtf" => FormatType.Rtf,
                 "text" or "txt" or ".txt" or "text/plain" => FormatType.Txt,
-                _ => throw new NotSupportedException("Unsupported clipboard format: " + type)
+                _ => null
             };
         }
 
@@ -287,8 +310,8 @@
         /// Maps export format name to Syncfusion FormatType.
         /// </summary>
         /// <param name="format">Export format name.</param>
-        /// <returns>Syncfusion document format.</returns>
-        private static FormatType GetExportFormatType(string format)
+        /// <returns>Syncfusion document format, or null when the format is not supported.</returns>
+        private static FormatType? GetExportFormatType(string format)
         {
             return format.ToLowerInvariant() switch
             {
@@ -298,19 +321,28 @@
                 "txt" => FormatType.Txt,
                 "wordml" => FormatType.WordML,
                 "html" => FormatType.Html,
-                _ => throw new NotSupportedException("Unsupported export format: " + format)
+                _ => null
             };
         }
 
         /// <summary>
-        /// Decodes UTF-8 Base64 text content.
-        /// </summary>
-        /// <param name="contentBase64">Base64 encoded text.</param>
-        /// <returns>Text content.</returns>
-        private static string DecodeBase64Text(string contentBase64)
-        {
-            byte[] data = Convert.FromBase64String(contentBase64);
-            return System.Text.Encoding.UTF8.GetString(data);
+        /// Decodes Base64 document content.
+        /// </summary>
+        /// <param name="contentBase64">Base64 encoded content.</param>
+        /// <param name="data">Decoded bytes, empty when the content is malformed.</param>
+        /// <returns>True when the content is valid Base64.</returns>
+        private static bool TryDecodeBase64(string contentBase64, out byte[] data)
+        {
+            try
+            {
+                data = Convert.FromBase64String(contentBase64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                data = Array.Empty<byte>();
+                return false;
+            }
         }
 
         /// <summary>
